When loading the doctors fails partway, the error surfaces once and every later access quietly gets an empty or cut-off list. Reports then print a blank physician as if the client had none, until someone calls Reset. A failed load should never be kept: each access should try again and fail visibly until one succeeds. The error should also say that the doctors could not be loaded and why, naming any expected columns the query result lacks. Callers should receive a DataException with the original exception inside it. Successful loads must behave as they do now.

The trouble sits in the order of two statements in init. It assigns a new, empty list to doctors_ and only then calls Sql.LoadList to fill that same list. The guard above it is doctors_ == null, so once the assignment has happened the class regards the list as loaded, whatever LoadList goes on to do. If LoadList throws, the first caller sees the exception, but the static field keeps whatever had been put into the list by then.

Take a database that is unreachable on the first access and back a moment later. Under the present lines the first read of All throws, and the second finds doctors_ non-null, skips the load and returns a list with 0 entries. Under the new lines the first read throws, doctors_ is still null, and the second read runs the query again and returns the real doctors. If the failure comes after three records have been added instead, the present code goes on serving those three as though they were everyone.

This matters because an absent doctor is a normal answer in this program. Reports call GetByClient and write doctor?.Name with an empty fallback, so a truncated cache does not crash them; it produces a medical form with no physician on it. That is much worse than an error, since nobody has a reason to look twice at the page.

The fix for that part is to fill a local list and assign doctors_ only after LoadList has returned. I could instead keep the early assignment and set doctors_ back to null in a catch block, but then the half-filled list is reachable while the load is running, and correctness depends on the cleanup. With the local variable there is nothing to undo. LoadList still receives the same kind of list and the same query, so a load that succeeds gives the same content, and the condition for loading stays as it is.

The second part is what the error says. Today whatever is thrown below passes through init unchanged, with nothing to tell that the doctors were being fetched. I wrap it in a DataException whose text begins with "The list of doctors could not be loaded: " and continues with the cause's own message, and I keep the cause as InnerException. DataException comes from System.Data, which the file already imports, and it fits better than a new exception type that callers would have to learn. Only Exception and StringComparer need the additional System import.

Read is the other place where context is lost. It hands the reader and memberFields to ReadMembers, and the values of memberFields are the column names, so this class knows exactly which columns it expects. When ReadMembers throws, I compare those names with the ones the reader offers, ignoring case, and append the absent ones. Suppose phoneext is a mapped column and the result lacks it: if ReadMembers throws on that, today the caller gets only that exception, while the new text ends with "Columns missing from the result: phoneext." I do this only after a failure, not as a check beforehand, because ReadMembers may tolerate a missing column and such a load must go on working.

Some edge cases need care. Asking a closed reader for its columns can throw and would hide the real cause, so the comparison is skipped when IsClosed is true. When no column is missing, the message simply carries the cause. If Read fails, its DataException probably travels up through LoadList and is wrapped again by init, which reads as one sentence inside another and keeps the whole chain. Should LoadList swallow exceptions itself, init would still cache the result, so that has to be checked. The visible change for callers is the exception type: any code that catches a specific provider exception around these accesses has to be checked too.

A test should make the first load fail, assert a DataException with the original inside it, then let the load work and assert that All returns the full list without a call to Reset. A second test should feed Read a reader for which ReadMembers throws, once with a mapped column absent and once with all present, and check that the column is named only in the first case. A third should pin that two reads of All after a successful load run the query once.

@@ -1,8 +1,10 @@
 /*
  * Serves doctor records from a static list that is loaded on first use by All or GetById; Reset
- * drops the list so the next access reloads it. Read maps property names to column names through
- * memberFields, which the static constructor fills.
+ * drops the list so the next access reloads it. A load that fails leaves no list behind, so the
+ * next access tries again. Read maps property names to column names through memberFields, which
+ * the static constructor fills.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -43,7 +45,32 @@
 
     public override bool Read(System.Data.IDataReader r)
     {
-        return ReadMembers(r, memberFields);
+        try
+        {
+            return ReadMembers(r, memberFields);
+        }
+        catch (Exception ex)
+        {
+            throw new DataException(DescribeReadFailure(r, ex), ex);
+        }
+    }
+
+    /// <summary>
+    /// Gives the cause and, while the reader is open, the mapped columns that its result lacks.
+    /// </summary>
+    private static string DescribeReadFailure(IDataReader r, Exception ex)
+    {
+        string message = "A doctor record could not be read: " + ex.Message;
+        if (!r.IsClosed)
+        {
+            List<string> present = Enumerable.Range(0, r.FieldCount).Select(i => r.GetName(i)).ToList();
+            List<string> missing = memberFields.Values.Where(x => !present.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (missing.Count > 0)
+            {
+                message += " Columns missing from the result: " + string.Join(", ", missing) + ".";
+            }
+        }
+        return message;
     }
 
     /// <summary>
@@ -77,6 +104,9 @@
         memberFields.Add("Address", "address");
     }
 
+    /// <summary>
+    /// Throws a DataException when the list cannot be loaded, on every access until a load succeeds.
+    /// </summary>
     public static List<Doctor> All
     {
         get
@@ -88,14 +118,22 @@
 
     /// <summary>
     /// Loads only when the cache is null, so changes in the database are not seen until Reset is
-    /// called.
+    /// called. The cache is set only after the whole list has loaded; a failure leaves it null.
     /// </summary>
     private static void init()
     {
         if (doctors_ == null)
         {
-            doctors_ = new Sql.BaseObject<Doctor>.List_t();
-            Sql.LoadList(SqlMacros.QueryCommand(TELBELIA.Persistence.Facade.LocalCloud.BCS.SelectQuery("doctors"), CMN.Adapt.Open, null), doctors_);
+            Sql.BaseObject<Doctor>.List_t loaded = new Sql.BaseObject<Doctor>.List_t();
+            try
+            {
+                Sql.LoadList(SqlMacros.QueryCommand(TELBELIA.Persistence.Facade.LocalCloud.BCS.SelectQuery("doctors"), CMN.Adapt.Open, null), loaded);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("The list of doctors could not be loaded: " + ex.Message, ex);
+            }
+            doctors_ = loaded;
         }
     }
 
